The faction meeting panel replaces its experience and contribution figures in a single step whenever new reward totals arrive, so a player hardly notices having earned anything. With the panel collapsed the gain is missed entirely, because the new figures are already in place on reopening. Later totals should visibly count up from the figures last shown, and gains that arrive while the panel is collapsed should count up once it is reopened. The first totals after opening should still appear straight away, and totals that fall should not count downwards. The final figures must be exact.

Today updateInfo does one thing: it passes FM.PartyRewardInfo.exp and FM.PartyRewardInfo.contribution to updateNumInfo, which formats them into copyAims.text. Nothing remembers what the label said before, so every reply is a hard replacement. A player who is busy with the meeting sees different digits at some point, but nothing on the panel marks the moment of earning them.

The collapsed case is worse. onArrowChange slides infoParent to x -300 and swaps the arrow sprite, but updateInfo has no idea this happened. The label is rewritten while it is away, and when the arrow brings it back the new totals are simply there. To show the gain at that point, the panel has to know two things it does not keep now: the figures last put on the label and whether it is collapsed.

So I keep three pairs of values: what is shown, what a running count started from, and the latest totals. updateNumInfo is the natural place to record the shown pair, because it is what writes the reward text, including the initial zeros. With that record, a count can always begin at what the player last saw, even if the previous count was interrupted halfway. A new reply in the middle of a count just restarts from the current figures towards the newer totals, with no jump backwards.

Something has to drive the count each frame. An Update on the panel itself is the obvious choice, but it could hide one that BaseCopyInfoPanel has, and that would still have to be checked. A coroutine on the panel avoids that, but Unity ends coroutines when their object is deactivated, which would leave the label stranded at an intermediate figure until another reply came. A tiny nested component whose Update calls back into the panel has neither problem: it pauses with the object and carries on when the object is active again. Its enabled flag also doubles as the switch for starting and stopping a count, so an idle panel does no work per frame.

The first reply needs separate treatment. initUI writes zeros and then sends sPartyRewardInfo, so the first totals to come back describe whatever has been earned so far, probably including rewards from before the panel opened. Counting those up from zero would present old rewards as a fresh gain. I therefore show the first totals at once, as happens now, and count only from the second reply onwards. The component has to be created and switched off before the notification goes out, in case the reply is delivered during that call.

There is a small trap around that first reply. If the player collapses and reopens the panel before it arrives, reopening starts a harmless count from zero to zero. If the first totals then land during that half second, the running count would pick up the new target and climb from zero after all, overwriting the figures just shown. The first-reply branch therefore switches the component off before writing the label.

Collapsing switches the component off and sets a flag; while the flag is set, updateInfo only stores the latest totals, except for the first reply, which it still shows at once. Expanding clears the flag and starts a count from the shown figures. This also covers a count cut short by collapsing, since the remainder plays when the panel returns. The slide takes 0.1 seconds and the count takes 0.5, so most of the count happens after the panel is back in place. Several replies during one collapse merge into a single count to the newest totals, which is what I want.

Take a label showing 1000 experience and 10 contribution when a reply brings 3000 and 30. Under the present lines updateNumInfo receives 3000 and 30 immediately. Under the new ones, a quarter of a second into the count it receives 2000 and 20, and once half a second has passed it receives 3000 and 30. If the panel is collapsed when that reply arrives, the label stays at 1000 and 10 until the arrow is clicked, and then the same climb runs.

Rounding matters at the end of the count. The label casts experience to long, so a sum that lands a hair under the target could show one less than the real total. For that reason the last step does not interpolate at all; it passes the stored totals directly. The intermediate contribution is truncated to a whole number, which is fine for a figure that is on screen for one frame.

Totals can also go down, presumably when a new tally begins. Counting backwards would look like a penalty, so if either figure is lower than the one shown, the count starts as already finished and the next frame writes the exact totals. Both figures move together in that case, which keeps the two from belonging to different replies. A repeated reply with the same totals runs a count that never changes the figures, so it needs no special case.

Callers are unaffected: MainUIGameCopyPanel still creates the panel through UICreate.create, and updateInfo keeps its signature. A test should pin that the first totals appear without a count, that later totals pass through intermediate figures and end exactly on the reply's values, and that lower totals never pass through figures in between. It should also check that later totals received while collapsed leave the label alone until the panel is expanded, and that collapsing and reopening before the first reply does not make those first totals climb from zero.

@@ -2,8 +2,10 @@
  * Builds a collapsible side panel for a faction meeting copy: a title, a board, and a label whose
  * text comes from the scene config's "tips" format string filled with experience and contribution.
  * initUI shows the label with zeros and then sends "sPartyRewardInfo". When the mediator relays
- * "rPartyRewardInfo", updateInfo reads both values from the FactionMeetingManager singleton and
- * reformats the label. The arrow button slides the whole group 300 units left and back again.
+ * "rPartyRewardInfo", updateInfo reads both values from the FactionMeetingManager singleton. The
+ * first totals are shown at once, later ones count up from the figures on the label. The arrow
+ * button slides the whole group 300 units left and back again; gains that arrive while it is
+ * collapsed are counted up when it is expanded.
  */
 using AssemblyCSharp;
 using PureMVC.Interfaces;
@@ -15,6 +17,17 @@
     UISprite btnExpand;
     UILabel copyAims;
     string copyAimsLabel;
+    /// <summary>
+    /// Seconds the label takes to count from the shown figures to the latest totals.
+    /// </summary>
+    const float countTime = 0.5f;
+    RewardTicker ticker;
+    bool collapsed;
+    bool rewardReceived;
+    float countElapsed;
+    // Figures on the label, figures the running count started from, and the latest totals.
+    double shownExp, fromExp, targetExp;
+    int shownContribution, fromContribution, targetContribution;
     /// <summary>
     /// Fetched once when the panel is constructed; updateInfo reads PartyRewardInfo from this
     /// instance, so the values have to be stored there before "rPartyRewardInfo" is sent.
@@ -63,6 +76,10 @@
         btnExpand = UICreate.createUISprite(spTitleBg.gameObject, "renwulan_Btn1", 0, 100, onArrowChange, MyUISettings.atlas2);
         btnExpand.depth = 2;
         btnExpand.SetDimensions(40, 57);
+        // Enabled only while a count is running.
+        ticker = gameObject.AddComponent<RewardTicker>();
+        ticker.panel = this;
+        ticker.enabled = false;
         // Zeros are shown until the reply to the notification sent on the next line arrives.
         updateNumInfo(0,0);
         AppFacade.getInstance().SendNotification("sPartyRewardInfo");
@@ -78,6 +95,9 @@
         if (arrow.spriteName == "renwulan_Btn1")
         {
             arrow.spriteName = "renwulan_Btn4right";
+            // An unfinished count waits here and goes on when the panel is expanded.
+            collapsed = true;
+            ticker.enabled = false;
             TweenPosition tp = TweenPosition.Begin(infoParent, 0.1f, new Vector3(-300, 0, 0));
             tp.method = UITweener.Method.EaseIn;
             TweenPosition.Begin(arrow.gameObject, 0.1f, new Vector3(294, 100, 0)).method = UITweener.Method.EaseIn;
@@ -85,6 +105,8 @@
         else
         {
             arrow.spriteName = "renwulan_Btn1";
+            collapsed = false;
+            startCount();
             TweenPosition tp = TweenPosition.Begin(infoParent, 0.1f, new Vector3(0, 0, 0));
             tp.method = UITweener.Method.EaseIn;
             TweenPosition.Begin(arrow.gameObject, 0.1f, new Vector3(0, 100, 0)).method = UITweener.Method.EaseIn;
@@ -95,9 +117,59 @@
     {
         // Experience is truncated to long before FormatCount, so 1234.9 is shown from 1234.
         copyAims.text = string.Format(copyAimsLabel, NumberUtil.FormatCount((long)exp),mg);
+        shownExp = exp;
+        shownContribution = mg;
     }
     public void updateInfo()
     {
-        updateNumInfo(FM.PartyRewardInfo.exp, FM.PartyRewardInfo.contribution);
+        targetExp = FM.PartyRewardInfo.exp;
+        targetContribution = FM.PartyRewardInfo.contribution;
+        if (!rewardReceived)
+        {
+            // The first reply holds the totals so far, not a fresh gain, so it is not counted up.
+            rewardReceived = true;
+            ticker.enabled = false;
+            updateNumInfo(targetExp, targetContribution);
+        }
+        else if (!collapsed)
+        {
+            startCount();
+        }
+    }
+    /// <summary>
+    /// Counts from the shown figures to the latest totals. If either total has fallen, the count
+    /// starts as finished, so the next frame shows the totals directly.
+    /// </summary>
+    void startCount()
+    {
+        fromExp = shownExp;
+        fromContribution = shownContribution;
+        bool dropped = targetExp < shownExp || targetContribution < shownContribution;
+        countElapsed = dropped ? countTime : 0f;
+        ticker.enabled = true;
+    }
+    void stepCount()
+    {
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= countTime)
+        {
+            // Ends on the stored totals themselves, free of rounding.
+            ticker.enabled = false;
+            updateNumInfo(targetExp, targetContribution);
+            return;
+        }
+        double part = countElapsed / countTime;
+        updateNumInfo(fromExp + (targetExp - fromExp) * part, fromContribution + (int)((targetContribution - fromContribution) * part));
+    }
+    /// <summary>
+    /// Drives stepCount once per frame; a count pauses while the panel object is inactive.
+    /// </summary>
+    class RewardTicker : MonoBehaviour
+    {
+        public factionMeetingInfoPanel panel;
+        void Update()
+        {
+            panel.stepCount();
+        }
     }
 }
